Strokes written in two ordinary SVG forms cannot be resolved today. A stroke such as "rgb(255, 0, 0)" or "rgb(100%, 50%, 0%)" makes reading the line or outline colour fail, and the keyword "inherit", on either the stroke or its width, is treated as a literal value instead of deferring to the parent. Please make both colour getters understand the rgb() notation, with whole numbers or percentages and out-of-range channels clamped, and make "inherit" take the parent's value for stroke and width. Documents using these forms should draw properly. Everything that resolves now must resolve the same, and the stored strings must stay as written.

The class keeps stroke and width as the strings it was given and resolves them late, when a getter is read. Resolution has two steps: find the level in the parent chain that supplies the value, then turn that text into a colour or a measurement. Both steps miss something SVG authors write routinely. The first does not know the keyword "inherit", and the second relies entirely on ColorTranslator.FromHtml, which is built for HTML colour text rather than SVG's functional notation.

The inheritance gap sits in the conditions of InheritedStroke and InheritedLineWidth. The stroke defers only when the text is "" or "0", and the width only when it is "" or "none". Anything else is taken as a real value and returned at once. So a child that says "inherit" stops the search at itself, which is the exact opposite of what the word requests, even when the parent holds a perfectly good value.

Take a child with stroke "inherit" under a parent with stroke "red". At present InheritedStroke yields the word "inherit", the "none" comparison in the colour getter does not match, and FromHtml receives a word that is no colour and throws. With the keyword recognised, the child's condition fails, the parent is asked, and "red" comes back, so the getter returns red just as if the child had left its stroke empty.

The width case is quieter but still wrong. Suppose the child's stroke is "red", its width is "inherit" and the parent's width is "0". Both colour getters compare the resolved width with "0", and today they compare it with "inherit", so they return red for a line that should not be drawn. Once the width resolves to the parent's "0", OutlineColor gives Color.Empty and LineColor gives LightGray, which is what each already returns for a zero width.

The colour gap is the last statement of the two colour getters. FromHtml copes with names and hash forms, but "rgb(255, 0, 0)" is neither, and it throws. In the line parts, both colour properties read straight from these getters unless an override colour is set, and the stroke string is passed in unaltered. An ordinary document therefore reaches this failure with no intermediate step to translate the notation.

I want to fix this where the text is read, not where it is assigned. Rewriting "rgb(...)" to a hash form, or "inherit" to an empty string, when Stroke is set would be shorter. It would also change what the Stroke and StrokeWidth properties hand back, and those strings are probably what gets written when a drawing is saved. Resolving in the getters leaves the stored text alone and keeps the class's existing split between raw strings and resolved values.

For the keyword, one small predicate serves both properties. It trims the text and compares without regard to case using an ordinal comparison, so "Inherit" works whatever the current culture is. It answers false for null, so a null string travels the same path through both conditions as it does now. I leave the other markers alone: "0" still means unset for a stroke but a real width for a width, and "none" still means unset only for the width.

An "inherit" at the top of the chain needs no special treatment. With no parent, the existing branches fall through to the root defaults, "None" for the stroke and "1PX" for the width, which is also a sensible reading of the keyword when there is nothing to inherit from. Several levels of "inherit" simply recurse until one of them has a real value, because the parent is asked through the same property.

For colours, both getters go through one helper that tries the rgb() form first and otherwise calls FromHtml with the original string. Every name, hash value or other text accepted today therefore takes the same route with the same argument. The "none" and zero-width checks stay ahead of it, so LineColor and OutlineColor keep their different answers for an undrawn stroke. Sharing the helper also prevents the two getters from drifting apart in what they can parse.

The rgb() form takes three comma-separated channels, either all whole numbers or all percentages, and the first channel decides which. Mixing the two is not valid SVG, so I do not accept it. Text that resembles rgb() but is malformed, for example two channels or a letter in place of a digit, is passed on to FromHtml and still throws as it does now. Swallowing it and drawing some default colour would hide a broken document.

Out-of-range channels are legal and should be clamped, which also matters because Color.FromArgb throws for values outside 0 to 255. So "rgb(300, -20, 0)" becomes 255, 0, 0. Percentages are clamped to 0 to 100 and then scaled to 255, with halves rounded away from zero: "rgb(100%, 50%, 0%)" gives 255, 128, 0, because fifty per cent is 127.5. Using decimal for the percentage avoids having to think about NaN or infinity at the cast to int.

Numbers are parsed with the invariant culture. A document containing "12.5%" must mean the same on a machine that writes decimals with a comma, and the comma is already the channel separator here. That needs System.Globalization, the only additional namespace. Whitespace around the whole value and around each channel is ignored, since authors write both "rgb(1,2,3)" and "rgb( 1, 2, 3 )".

I stop short of "currentColor" and url() paints. The first needs a colour property that these line settings do not carry, and the second needs access to gradient definitions, so either would be guesswork in this class. The header comment has to mention the keyword alongside the other unset markers, and the comments in both inheritance getters need the same correction. Stroke and StrokeWidth deserve short descriptions of what they accept and the fact that the text is kept unresolved.

Tests should pin the integer and percentage forms through both colour getters, clamping at each end, a decimal percentage under a comma-decimal culture, and a malformed rgb() still throwing. They should compare ToArgb values, because a Color built from channels is not equal to the named Color.Red. For inheritance, they should cover "inherit" on stroke and on width, across two levels and with no parent, and check that Stroke still returns "inherit" afterwards.

@@ -1,11 +1,13 @@
 /*
  * Stores stroke colour and width as strings and resolves them through a chain of parent line
- * settings into a colour and an SvgMeasurement. An empty or "0" stroke and an empty or "none"
- * width count as unset and defer to the parent, with "None" and "1PX" as the root defaults. The
- * Line* getters and Outline* getters differ in what they return when no stroke is drawn.
+ * settings into a colour and an SvgMeasurement. An empty or "0" stroke, an empty or "none" width
+ * and the keyword "inherit" on either one defer to the parent, with "None" and "1PX" as the root
+ * defaults. Colours may be HTML colours or the SVG rgb() notation. The Line* getters and Outline*
+ * getters differ in what they return when no stroke is drawn.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Jaldalin.Svg.Library
 {
@@ -40,8 +42,8 @@
             get
             {
                 // Both "" and "0" mean unset here, so a stroke of "0" is replaced by the parent's
-                // stroke or by "None".
-                if (_Stroke != "" && _Stroke != "0")
+                // stroke or by "None". The keyword "inherit" asks for the same thing explicitly.
+                if (_Stroke != "" && _Stroke != "0" && !IsInheritKeyword(_Stroke))
                     return _Stroke;
                 else if (_MyParentsSettings != null)
                     return _MyParentsSettings.InheritedStroke;
@@ -55,8 +57,8 @@
             get
             {
                 // Unlike the stroke, "none" is the second unset marker here, and "0" is kept as a
-                // real width.
-                if (_StrokeWidth != "" && _StrokeWidth != "none")
+                // real width. The keyword "inherit" defers to the parent just as for the stroke.
+                if (_StrokeWidth != "" && _StrokeWidth != "none" && !IsInheritKeyword(_StrokeWidth))
                     return _StrokeWidth;
                 else if (_MyParentsSettings != null)
                     return _MyParentsSettings.InheritedLineWidth;
@@ -111,7 +113,7 @@
                 // With no visible stroke this returns LightGray rather than an empty colour.
                 if (stroke.ToLower() == "none" || strokewidth.ToLower() == "none" || strokewidth == "0")
                     return Color.LightGray;
-                return ColorTranslator.FromHtml(stroke);
+                return ParseStrokeColor(stroke);
             }
             set
             {
@@ -133,7 +135,7 @@
                 // drawn.
                 if (stroke.ToLower() == "none" || strokewidth == "0")
                     return Color.Empty;
-                return ColorTranslator.FromHtml(stroke);
+                return ParseStrokeColor(stroke);
             }
             set
             {
@@ -144,7 +146,88 @@
             }
         }
 
+        /// <summary>
+        /// The stroke exactly as written: an HTML colour, rgb(), "none" or "inherit". It is only
+        /// resolved when one of the colour getters is read.
+        /// </summary>
         public string Stroke { get { return _Stroke; } set { _Stroke = value; } }
+        /// <summary>
+        /// The stroke width exactly as written, "inherit" included
+        /// </summary>
         public string StrokeWidth { get { return _StrokeWidth; } set { _StrokeWidth = value; } }
+
+        /// <summary>
+        /// True for the SVG keyword "inherit", in any case and with or without surrounding blanks
+        /// </summary>
+        private static bool IsInheritKeyword(string value)
+        {
+            return value != null
+                && string.Equals(value.Trim(), "inherit", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a resolved stroke to a colour. Whatever is not a well formed rgb() goes to
+        /// ColorTranslator.FromHtml, which throws if it does not know the text either.
+        /// </summary>
+        private static Color ParseStrokeColor(string stroke)
+        {
+            Color color;
+            if (TryParseRgbFunction(stroke, out color))
+                return color;
+            return ColorTranslator.FromHtml(stroke);
+        }
+
+        /// <summary>
+        /// Reads "rgb(r, g, b)", where the channels are all whole numbers or all percentages
+        /// </summary>
+        private static bool TryParseRgbFunction(string text, out Color color)
+        {
+            const string prefix = "rgb(";
+            color = Color.Empty;
+            text = text.Trim();
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !text.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            string[] parts = text.Substring(prefix.Length, text.Length - prefix.Length - 1).Split(',');
+            if (parts.Length != 3)
+                return false;
+
+            // The first channel decides the form, since SVG does not allow mixing the two.
+            bool inPercent = parts[0].TrimEnd().EndsWith("%", StringComparison.Ordinal);
+            int[] channels = new int[3];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (!TryParseChannel(parts[i], inPercent, out channels[i]))
+                    return false;
+            }
+            color = Color.FromArgb(channels[0], channels[1], channels[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one rgb() channel and clamps it to 0..255, as SVG asks for out of range values
+        /// </summary>
+        private static bool TryParseChannel(string text, bool inPercent, out int channel)
+        {
+            channel = 0;
+            text = text.Trim();
+            if (!inPercent)
+            {
+                int number;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return false;
+                channel = Math.Max(0, Math.Min(255, number));
+                return true;
+            }
+
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+                return false;
+            decimal percent;
+            if (!decimal.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+                return false;
+            percent = Math.Max(0m, Math.Min(100m, percent));
+            channel = (int)Math.Round(percent * 255m / 100m, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
